The project import and the family import each carry their own copy of the same code. Both write the downloaded stream to disk with the same folder creation, 10 MB chunked copy, flush and dispose, and both resolve the event manager to queue their step. Inside the queued actions, the active document is also fetched again on nearly every Revit call. A fix to the download or queueing logic now has to be made twice and can drift between the two paths. The two import paths should share this plumbing, with no change to files written, disposal or queueing.

The two public methods differ in only one way: what the queued action does with the file once Revit's thread picks it up. Everything around that is the same. Each builds a FileInfo from filename, creates the directory if it is missing, and opens a FileStream with FileMode.Create, ReadWrite and FileShare.None. Each reads the source into a 10 MB buffer until Read returns 0, flushes, leaves the using block, then disposes sourceStream. After building the QueueItemAction, each resolves EventManager.IExternalEventManager through ServiceLocator.Instance and calls EnqueueItem. The project path has comments explaining the copy and the family path has none, so the copies have already started to drift in their documentation.

Nothing in the copy loop depends on whether the file is an .rvt or an .rfa. The filename comes from the caller, the buffer size is fixed, and the stream is consumed the same way. That makes the loop a clear candidate for one private helper that takes the stream and the filename and returns the FileInfo. Both lambdas need that FileInfo later for destfile.FullName. Since the lambdas capture destfile, the helper has to hand back the same FileInfo, not only a path, so the captured variable keeps its name and type and the bodies that use it stay as they are.

I want the helper to behave exactly as the inline code does, including its rough edges. The source stream is disposed after the FileStream's using block closes, and only on the success path. If Read or Write throws, today the exception escapes before sourceStream.Dispose runs. Wrapping the stream in a using statement would change that. It could be argued for, but it is a behaviour change and not part of removing duplication, so the helper keeps the explicit Dispose after the block. For the same reason I keep the manual Read loop instead of switching to Stream.CopyTo. That would pick a different buffer size and is not needed to share the code.

The queueing is shorter but duplicated in the same way. I considered a helper that takes the action delegate and builds the QueueItemAction itself. But the type of ActionToExecute is defined in the event manager, and I only know that a UIApplication lambda can be assigned to it. Probably it is an Action<UIApplication>, but that still has to be checked, and assuming it would be fragile. A helper that takes the already built EventManager.QueueItemAction avoids that assumption completely. The object initializers stay where they are and only the resolve and enqueue move. Resolution still happens after the item is built, so the order of side effects does not change: copy, dispose, build, resolve, enqueue.

The third piece of repetition is inside the lambdas. The project action calls app.ActiveUIDocument.Document twice after opening the file, once for the collector and once for the transaction. The family action uses it three times: for the load transaction, for LoadFamily, and inside the Select that resolves symbol ids, and then once more for each per-type transaction. Reading it once into a local Autodesk.Revit.DB.Document makes it clear that every step works on the same document. I use the fully qualified name because the file already qualifies Revit types such as Family and ElementType where a plain name might clash with the plugin's own model namespaces.

Where the local is read matters in the project path. app.OpenAndActivateDocument has to run first, because the active document is only the newly opened project after that call. So the local goes inside the try block, just before the collector, after the window has been closed. If ActiveUIDocument were null there, the exception would be thrown from the same try block as before and swallowed by the same empty catch, so the queue item still does not fail. In the family path the local goes before the first transaction. A null ActiveUIDocument would throw at that line instead of inside the Transaction constructor a statement later, with nothing executed in between, so the outcome is the same.

The per-type loop in the family path keeps its own transaction per type. The project path keeps its single "set values" transaction around all replacements. These differences are deliberate and documented in the comments, so I do not try to merge the two lambdas. Doing so would blur the one place where the methods should differ. The matching filter on ALL_MODEL_MODEL, with its case-sensitive StartsWith against the upper-cased manufacturer, also stays untouched. That is behaviour, not duplication.

Take the example the tests use: a MemoryStream holding the bytes 1, 2, 3, passed to the project import with a product entity and a target file. Today the first Read returns 3, those three bytes are written, the second Read returns 0, the file is flushed and closed, the MemoryStream is disposed, and one item is queued. With the shared helper the same three bytes land in the same file, Dispose runs at the same point, and the same item reaches EnqueueItem through the small enqueue helper. Any later reads from the disposed stream fail exactly as they did before.

For a larger download, say 25 MB, each Read asks for at most 10 MB, so the file is written in at least three chunks. The helper keeps the 10 * 1024 * 1024 buffer, so the chunking and memory use match the current code. A target in a folder that does not exist yet, such as a fresh subfolder chosen in the save dialog, still gets the folder created first. An existing file of the same name is still overwritten because FileMode.Create is kept.

The comments need care. The explanation that missing folders are created and that FileMode.Create overwrites, and the note about 10 MB chunks, move with the code into the helper, so they stay next to what they describe. The header comment says both methods copy the file on the caller's thread and dispose the source stream before any Revit work is queued. That stays true, since the helper runs synchronously before the item is built and enqueued. The comment that the project action runs later inside the handler's Execute is not affected.

No public signature changes. ImportRvtFileAndAttachProperties and ImportRfaFileAndAttachProperties keep the same parameters, and the view model still passes the downloaded stream, the entity and the chosen file name. The new members are private static, so nothing outside the class can come to depend on them, and the class stays internal static.

A test should pin down what both methods share. After either import, the file should hold exactly the bytes of the source stream, and the source stream should be disposed. A test with a path whose parent directory does not exist should show that it gets created. Since the family path now goes through the same helper, a test like the existing project one, run against the family import with a small MemoryStream, would show the two paths write identical files. Running the queued action needs a live Revit session, so those tests stop at the enqueue. Whether the event manager received exactly one item is probably observable through the registered test double, but that still has to be checked.

@@ -22,23 +22,7 @@
     {
         public static void ImportRvtFileAndAttachProperties(Stream sourceStream, Entity parentEntity, string filename)
         {
-            // Missing folders on the path are created, and FileMode.Create overwrites an existing
-            // file of that name.
-            FileInfo destfile = new FileInfo(filename);
-            if (!destfile.Directory.Exists) destfile.Directory.Create();
-            using (FileStream sw = new FileStream(destfile.FullName, FileMode.Create, System.IO.FileAccess.ReadWrite, FileShare.None))
-            {
-                byte[] buffer = new byte[10 * 1024 * 1024];
-                // Copies in 10 MB chunks until Read returns 0.
-                int needread = sourceStream.Read(buffer, 0, buffer.Length);
-                while (needread > 0)
-                {
-                    sw.Write(buffer, 0, needread);
-                    needread = sourceStream.Read(buffer, 0, buffer.Length);
-                }
-                sw.Flush();
-            }
-            sourceStream.Dispose();
+            FileInfo destfile = CopyToLocalFile(sourceStream, filename);
 
             var Item = new EventManager.QueueItemAction
             {
@@ -57,7 +41,8 @@
                     // queue item is not marked as failed for them.
                     try
                     {
-                        FilteredElementCollector collector = new FilteredElementCollector(app.ActiveUIDocument.Document);
+                        Autodesk.Revit.DB.Document doc = app.ActiveUIDocument.Document;
+                        FilteredElementCollector collector = new FilteredElementCollector(doc);
 
                         String fab = parentEntity.Manufacturer.ToUpper();
 
@@ -71,7 +56,7 @@
                         {
                             // One transaction wraps every replacement, as Revit only accepts model
                             // changes inside an open transaction.
-                            using (Transaction t = new Transaction(app.ActiveUIDocument.Document, "set values"))
+                            using (Transaction t = new Transaction(doc, "set values"))
                             {
                                 t.Start();
                                
@@ -89,28 +74,14 @@
                     }
                 }
             };
-            var eventManager = ServiceLocator.Instance.Resolve<EventManager.IExternalEventManager>();
-            eventManager.EnqueueItem(Item);
+            EnqueueOnRevitThread(Item);
         }
 
 
 
         public static void ImportRfaFileAndAttachProperties(Stream sourceStream, Entity parentEntity, string filename)
         {
-            FileInfo destfile = new FileInfo(filename);
-            if (!destfile.Directory.Exists) destfile.Directory.Create();
-            using (FileStream sw = new FileStream(destfile.FullName, FileMode.Create, System.IO.FileAccess.ReadWrite, FileShare.None))
-            {
-                byte[] buffer = new byte[10 * 1024 * 1024];
-                int needread = sourceStream.Read(buffer, 0, buffer.Length);
-                while (needread > 0)
-                {
-                    sw.Write(buffer, 0, needread);
-                    needread = sourceStream.Read(buffer, 0, buffer.Length);
-                }
-                sw.Flush();
-            }
-            sourceStream.Dispose();
+            FileInfo destfile = CopyToLocalFile(sourceStream, filename);
 
             var Item = new EventManager.QueueItemAction
             {
@@ -118,11 +89,12 @@
                 ActionToExecute = (UIApplication app) =>
                 {
 
-                    using (Transaction t = new Transaction(app.ActiveUIDocument.Document, "Loading RFA from sydeTro"))
+                    Autodesk.Revit.DB.Document doc = app.ActiveUIDocument.Document;
+                    using (Transaction t = new Transaction(doc, "Loading RFA from sydeTro"))
                     {
                         t.Start();
                         Autodesk.Revit.DB.Family loaded;
-                        app.ActiveUIDocument.Document.LoadFamily(destfile.FullName, out loaded);
+                        doc.LoadFamily(destfile.FullName, out loaded);
                         // LoadFamily leaves loaded null when it loads nothing, and the message
                         // reports this as an existing family.
                         if (loaded == null) MessageBox.Show("Échec du chargement, la famille existe déjà");
@@ -138,12 +110,12 @@
                             List<ElementId> Ids = loaded.GetFamilySymbolIds().ToList<ElementId>();
                             // Each family symbol id is resolved back to its element, and OfType
                             // drops any that are not ElementType.
-                            List<Autodesk.Revit.DB.ElementType> typessymbols = Ids.Select(X => app.ActiveUIDocument.Document.GetElement(X)).OfType<Autodesk.Revit.DB.ElementType>().ToList();
+                            List<Autodesk.Revit.DB.ElementType> typessymbols = Ids.Select(X => doc.GetElement(X)).OfType<Autodesk.Revit.DB.ElementType>().ToList();
                             foreach (var family in typessymbols)
                             {
                                 // Each type gets its own transaction, named after it, so each
                                 // annotation is committed separately.
-                                using (Transaction t2 = new Transaction(app.ActiveUIDocument.Document, $"Annotate {family.Name} "))
+                                using (Transaction t2 = new Transaction(doc, $"Annotate {family.Name} "))
                                 {
                                     t2.Start();
 
@@ -157,8 +129,38 @@
                    
                 }
             };
+            EnqueueOnRevitThread(Item);
+        }
+
+        // Writes the downloaded stream to filename and disposes the stream once it is copied.
+        // Missing folders on the path are created, and FileMode.Create overwrites an existing
+        // file of that name.
+        private static FileInfo CopyToLocalFile(Stream sourceStream, string filename)
+        {
+            FileInfo destfile = new FileInfo(filename);
+            if (!destfile.Directory.Exists) destfile.Directory.Create();
+            using (FileStream sw = new FileStream(destfile.FullName, FileMode.Create, System.IO.FileAccess.ReadWrite, FileShare.None))
+            {
+                byte[] buffer = new byte[10 * 1024 * 1024];
+                // Copies in 10 MB chunks until Read returns 0.
+                int needread = sourceStream.Read(buffer, 0, buffer.Length);
+                while (needread > 0)
+                {
+                    sw.Write(buffer, 0, needread);
+                    needread = sourceStream.Read(buffer, 0, buffer.Length);
+                }
+                sw.Flush();
+            }
+            sourceStream.Dispose();
+            return destfile;
+        }
+
+        // Hands the item to the registered event manager, which runs its action later on
+        // Revit's thread.
+        private static void EnqueueOnRevitThread(EventManager.QueueItemAction item)
+        {
             var eventManager = ServiceLocator.Instance.Resolve<EventManager.IExternalEventManager>();
-            eventManager.EnqueueItem(Item);
+            eventManager.EnqueueItem(item);
         }
     }
 }
